When the racer's clip set lacks a clip, moves fall straight to a generic one, even if a closer clip exists. A missing double jump, dog jump or item crest jump shows the racer standing in mid-air, and a missing soft landing or tied-up jump skips its nearest relative. Looping is also decided once per move, so a landing or tied-up jump clip that does exist repeats like the run or goo walk meant to replace it. Each of these moves should use its closest available clip, with looping that suits the clip actually shown. Other moves must look as they do now.

Play takes a clip name, one nearest clip and one loop flag. It tries to parse the name as a CharacterAnimations value, swaps in nearest if the value is not defined, and passes the result with the flag to HelperLWF.SetAnimation. That gives exactly one substitute per move, and one looping decision shared by two clips that can be very different.

The single substitute is what hurts the airborne moves. SetAnimationToStartDoubleJump, SetAnimationToDogJump and SetAnimationToItemCrestJump all name Standing as nearest. If the set has no ItemCrestJump but does have CrestJump, the racer stands upright in the air although a perfectly good crest pose is available. The same goes for a double jump that could borrow the ordinary take-off, and for a dog jump that could at least keep the dog under the racer by showing DogRun.

The shared flag is the second half of the problem. SetAnimationToEndJump, SetAnimationToSoftEndJump and SetAnimationToTiedUpJump pass true. That is right for Run and GooWalk, which are what they fall back to, but when the named clip is in the set it receives the same true, so a landing or a jump repeats until something else is requested. The flag describes the substitute and not the clip that was asked for.

Both faults have one cause: looping and fallback belong to a move as a whole, when they should belong to each candidate clip. So I want a move to be an ordered list of candidates, each carrying its own loop setting, with the first one present in the set being played. I introduce a small struct, CharacterAnimationChoice, that holds whether the clip is in the set, its enum value and its loop flag.

The struct has two constructors. The one taking a string does the same TryParse and IsDefined check that Play does today, because a named clip may not be a member of the enum and naming it directly might not compile. The one taking a CharacterAnimations value is for the last resort, where the member is already used by name in this code. Ending each list with such a value means the search always finds something.

I consider two smaller routes. Passing a second nearest value to Play does not work, because the closer relatives, such as CrestJump or EndJump, are themselves only known by name and may be absent. Adding a second loop flag to Play fixes the landings but leaves the mid-air standing alone, and a row of bare booleans at the call is hard to read. A list of choices covers both with one rule.

The lists live as static readonly arrays at the top of CharacterAnimationOP. Built inline at each call they would create an array every time the move is requested, and the names would be parsed again each time. As statics they are resolved once, which is safe because the members of an enum do not change while the game runs. Nothing in them touches a Unity object, so type initialisation is not a concern.

Take the item crest jump with a set that has CrestJump but not ItemCrestJump. At present the parse fails and the helper gets SetAnimation(Standing, false). With the list, the first choice is not in the set, the second is, and the helper gets SetAnimation(CrestJump, false). If neither is in the set, the third choice gives Standing with false, which is today's result.

Take the hard landing next. With EndJump in the set, the helper now gets SetAnimation(EndJump, true) and will get SetAnimation(EndJump, false). Without it, both versions give SetAnimation(Run, true). The soft landing tries SoftEndJump once, then EndJump once, then Run looped, so a set with only the hard landing still shows a landing where it currently goes directly to running.

Playing a landing once means that it probably rests on its last frame until the next request. I accept that, because today the looped clip equally depends on a later request to ever stop landing. CharacterAnimation hides SetAnimationToEndJump with its own version, and it probably moves on to the run by itself, but that has to be checked in play. The comments on both landings currently say they run on, which will only hold for the fallback, so they need rewording.

The tied-up jump gets TiedUpJump once, then TiedUpRun looped, then GooWalk looped. The middle step keeps the wool on the racer if the set has it. The dog jump is similar: DogRun is a running clip, so it loops when it stands in, while DogJump itself still plays once and Standing remains the unlooped last resort. This is precisely the case a single flag cannot express.

The existing three-argument Play is public, so I keep its signature and its outcome: the named clip if the set has it, otherwise nearest, with the given loop flag in either case. It builds its choices directly instead of going through the array overload, so that ordinary requests do not start allocating an array. Both forms end in one private method that holds the check for a missing HelperLWF, so a racer without that component still gets no call and no exception.

An empty list passed to the new overload, or one with only unavailable names, simply plays nothing. None of the lists here can reach that state, since every one ends in an enum value. The summary of CharacterSpriteAnimationHelper speaks of a single nearest clip, so it has to mention that a move may offer several, tried in order.

Tests should pin the selection rule rather than the artwork. For each of the six moves I would check which animation and loop flag reach SetAnimation when the first clip is present, when only a later one is, and when only the last resort is left. Since the enum is fixed at build time, the easiest way in is the array overload with made-up names ahead of real ones. One more check should confirm that the three-argument form still applies its flag to both the named clip and the nearest one.

@@ -12,6 +12,49 @@
 
     private float characterOpacity = 1f;
 
+    // The clips of the moves that have closer relatives than one generic clip, best first. Each
+    // list ends with a clip that is always in the set.
+    private static readonly CharacterAnimationChoice[] startDoubleJumpChoices =
+    {
+        new CharacterAnimationChoice("StartDoubleJump", false),
+        new CharacterAnimationChoice("StartJump", false),
+        new CharacterAnimationChoice(CharacterAnimations.Standing, false)
+    };
+
+    private static readonly CharacterAnimationChoice[] endJumpChoices =
+    {
+        new CharacterAnimationChoice("EndJump", false),
+        new CharacterAnimationChoice(CharacterAnimations.Run, true)
+    };
+
+    private static readonly CharacterAnimationChoice[] softEndJumpChoices =
+    {
+        new CharacterAnimationChoice("SoftEndJump", false),
+        new CharacterAnimationChoice("EndJump", false),
+        new CharacterAnimationChoice(CharacterAnimations.Run, true)
+    };
+
+    private static readonly CharacterAnimationChoice[] dogJumpChoices =
+    {
+        new CharacterAnimationChoice("DogJump", false),
+        new CharacterAnimationChoice("DogRun", true),
+        new CharacterAnimationChoice(CharacterAnimations.Standing, false)
+    };
+
+    private static readonly CharacterAnimationChoice[] itemCrestJumpChoices =
+    {
+        new CharacterAnimationChoice("ItemCrestJump", false),
+        new CharacterAnimationChoice("CrestJump", false),
+        new CharacterAnimationChoice(CharacterAnimations.Standing, false)
+    };
+
+    private static readonly CharacterAnimationChoice[] tiedUpJumpChoices =
+    {
+        new CharacterAnimationChoice("TiedUpJump", false),
+        new CharacterAnimationChoice("TiedUpRun", true),
+        new CharacterAnimationChoice(CharacterAnimations.GooWalk, true)
+    };
+
     /// <summary>Plays the racer's clips; created on first use.</summary>
     protected CharacterSpriteAnimationHelper characterSpriteAnimationHelper
     {
@@ -52,19 +95,19 @@
 
     public void SetAnimationToStartDoubleJump()
     {
-        characterSpriteAnimationHelper.Play("StartDoubleJump", CharacterAnimations.Standing, false);
-    }
-
-    /// <summary>A hard landing, which runs on.</summary>
+        characterSpriteAnimationHelper.Play(startDoubleJumpChoices);
+    }
+
+    /// <summary>A hard landing, played once; without a landing clip the racer runs on.</summary>
     public void SetAnimationToEndJump()
     {
-        characterSpriteAnimationHelper.Play("EndJump", CharacterAnimations.Run, true);
-    }
-
-    /// <summary>A soft landing, which runs on.</summary>
+        characterSpriteAnimationHelper.Play(endJumpChoices);
+    }
+
+    /// <summary>A soft landing, played once; without a landing clip the racer runs on.</summary>
     public void SetAnimationToSoftEndJump()
     {
-        characterSpriteAnimationHelper.Play("SoftEndJump", CharacterAnimations.Run, true);
+        characterSpriteAnimationHelper.Play(softEndJumpChoices);
     }
 
     public void SetAnimationToCrestJump()
@@ -109,7 +152,7 @@
 
     public void SetAnimationToDogJump()
     {
-        characterSpriteAnimationHelper.Play("DogJump", CharacterAnimations.Standing, false);
+        characterSpriteAnimationHelper.Play(dogJumpChoices);
     }
 
     public void SetAnimationToItemRun()
@@ -119,7 +162,7 @@
 
     public void SetAnimationToItemCrestJump()
     {
-        characterSpriteAnimationHelper.Play("ItemCrestJump", CharacterAnimations.Standing, false);
+        characterSpriteAnimationHelper.Play(itemCrestJumpChoices);
     }
 
     public void CrashIntoScreen()
@@ -141,7 +184,7 @@
     /// <summary>Jumping while tied up by wool.</summary>
     public void SetAnimationToTiedUpJump()
     {
-        characterSpriteAnimationHelper.Play("TiedUpJump", CharacterAnimations.GooWalk, true);
+        characterSpriteAnimationHelper.Play(tiedUpJumpChoices);
     }
 
     /// <summary>
@@ -167,9 +210,39 @@
 }
 
 /// <summary>
+/// One clip that can show a move, and whether that clip repeats. A clip given by name may be
+/// missing from the clip set (CharacterAnimations); one given by its value is always in it.
+/// </summary>
+public struct CharacterAnimationChoice
+{
+    public readonly bool InSet;
+
+    /// <summary>The clip to play; only meaningful when InSet is true.</summary>
+    public readonly CharacterAnimations Animation;
+
+    public readonly bool Loop;
+
+    public CharacterAnimationChoice(string clipName, bool loop)
+    {
+        CharacterAnimations clip;
+        InSet = Enum.TryParse<CharacterAnimations>(clipName, out clip) && Enum.IsDefined(typeof(CharacterAnimations), clip);
+        Animation = clip;
+        Loop = loop;
+    }
+
+    public CharacterAnimationChoice(CharacterAnimations animation, bool loop)
+    {
+        InSet = true;
+        Animation = animation;
+        Loop = loop;
+    }
+}
+
+/// <summary>
 /// Plays the racer's clips on the CharacterSpriteAnimationHelperLWF of the racer's object. A clip
 /// is asked for by name and played when the clip set (CharacterAnimations) has it; otherwise the
-/// nearest clip of the set is played in its place.
+/// nearest clip of the set is played in its place. A move can also offer several clips, which are
+/// tried in order.
 /// </summary>
 public class CharacterSpriteAnimationHelper
 {
@@ -194,18 +267,39 @@
         }
     }
 
+    /// <summary>Plays the named clip, or nearest when the set lacks it; loop goes for both.</summary>
     public void Play(string clipName, CharacterAnimations nearest, bool loop)
     {
-        if (HelperLWF == null)
-        {
-            return;
-        }
-        CharacterAnimations clip;
-        if (!Enum.TryParse<CharacterAnimations>(clipName, out clip) || !Enum.IsDefined(typeof(CharacterAnimations), clip))
-        {
-            clip = nearest;
-        }
-        HelperLWF.SetAnimation(clip, loop);
+        CharacterAnimationChoice choice = new CharacterAnimationChoice(clipName, loop);
+        if (!choice.InSet)
+        {
+            choice = new CharacterAnimationChoice(nearest, loop);
+        }
+        PlayChoice(choice);
+    }
+
+    /// <summary>
+    /// Plays the first of the choices that the clip set has, looped as that choice says. Plays
+    /// nothing when the set has none of them.
+    /// </summary>
+    public void Play(params CharacterAnimationChoice[] choices)
+    {
+        foreach (CharacterAnimationChoice choice in choices)
+        {
+            if (choice.InSet)
+            {
+                PlayChoice(choice);
+                return;
+            }
+        }
+    }
+
+    private void PlayChoice(CharacterAnimationChoice choice)
+    {
+        if (HelperLWF != null)
+        {
+            HelperLWF.SetAnimation(choice.Animation, choice.Loop);
+        }
     }
 
     public void PlayGooWalkDiagonal()
